The mine script repeats the same small sequences in many places. Switching a sprite on or off takes two statements that must always agree, choosing a sound and playing it is spelled out each time, the size for the current growth stage is worked out by two copies of one formula, and the random smear direction is drawn by duplicated lines. Any tweak has to be made in every copy, and a missed one leaves a half-hidden sprite or a size jump. State each of these once, with no change in how the mine looks, sounds or behaves.

The mine has three sprites: the gum, the bubble and the burst. Each time one is shown or hidden, the code calls setShowing and then sets enabled to the same value. I count eight such pairs: two during setup, two when the mine stops moving, three in Die and one in burstAnimationOver. The two statements only make sense together, yet nothing ties them, so a later change could easily update one and forget the other.

Sound has the same shape on a smaller scale. When the mine stops moving, when it enters a further growth stage and when it dies, the code assigns _soundCategory and then calls PlaySound. The order matters, because the category has to be in place before playback is asked for. Three copies of an order-dependent pair are worth one private method whose name says what it does.

The stage size is the copy most likely to cause a visible fault. One line computes newScale when a stage begins, and another computes oldScale as the base of the pulse, both from _startSize, _burstSize and _scaleStage with an identical expression. If someone changed the curve in one and not the other, the bubble would snap to one size and then pulse around a different one. The two values are the same concept, so they should come from the same place.

The fourth repetition is in the smear loop. It draws x and y, and then, for every smear after the first, draws them again inside a while for as long as the result is too close to the previous direction. That is a loop whose body has to run at least once, which is what do and while express directly. Writing it that way leaves a single pair of draws and folds the check on i into the loop condition.

For the sprites I add ShowSprite, taking the sprite and a bool, which calls setShowing and then sets enabled, in the order used today. An alternative is to make setShowing itself handle enabled, but that belongs to EasySprite, which other objects probably use as well, and some of them may depend on the two being independent. Keeping the pairing private to the mine avoids having to check every other user of that class.

For the sounds, PlaySoundCategory sets the category and plays it. I leave pitch out of it deliberately. The growth step raises _usePitch by 0.1f first and Die resets it to 1f, while the switch out of the moving phase does not touch it at all. A pitch parameter would force that last call to pass something it currently has no opinion about, so those two assignments stay beside their calls, still ahead of playback.

GetStageScale takes no arguments and reads the current fields. I considered storing the size in a field refreshed at each stage, but _startSize and _burstSize are public settable properties, and the present formula picks up their values whenever it runs. A stored value could go stale if either were set later, whereas a method keeps the present timing exactly. The cost is a few float operations per frame, the same as now.

With a _startSize of 1 and a _burstSize of 4, the present lines give 1 at stage one, since the multiplier is zero, and 2 at stage two, because the difference of 3 divided by 3f is 1 and is taken once. GetStageScale holds the same expression, so it returns 1 and 2 as well. What the callers do with the result remains different: the stage change writes it to all three axes, while the pulse multiplies it by its own factor and writes 1f for z. That difference is why the method only returns a number and does not set the transform.

For the smears, suppose i is 1, the last direction was (0.5, 0.5) and the draw gives (0.6, 0.5). The distance is 0.1, below 0.25f, so both the present loop and the new one draw again; if the next draw is (-0.2, 0.5), the distance is 0.7 and both accept it. When i is 0 there is no previous smear to compare with, so the first draw must be accepted whatever it is. Keeping i > 0 as the first part of the condition preserves that. The number and order of Random.Range calls is also the same, so a seeded sequence would yield the same directions.

Die needs the most care because its steps are interleaved. The gum sprite goes off before the collider and rigidbody are destroyed and _alive is cleared, then the bubble goes off, the burst comes on and the burst animation starts. I keep that order and only replace the pairs. In particular the burst sprite must still be showing and enabled before playAnim is called on it, and the smears must still be created before the death sound plays.

Nothing outside the class should notice. Bubble fetches this component from the mine object, BubbleProjectile reads _movePhase, and the level setup registers sounds under the category mine_growth. All three helpers are private, no public field or property changes its name or type, and the category strings are passed through exactly as they are now, so the registered growth sound is still the one asked for.

A test would mostly pin down what must not move. With known sizes, the base size at each stage should match the values above, and the bubble should pulse around the same size the stage change has just set. After the moving phase ends, the gum should be both not showing and disabled, and the bubble both showing and enabled; after Die only the burst should be on, and after burstAnimationOver none of them. The smear loop is random, so the useful check there is that consecutive directions are never closer than 0.25f.

@@ -48,12 +48,10 @@
 		//Setup graphics
 		_gumSprite = _transform.Find("GumSprite").GetComponent<EasySprite>();
 		_mineBubbleSprite = _transform.Find("MineBubbleSprite").GetComponent<EasySprite>();
-		_mineBubbleSprite.setShowing(false);
-		_mineBubbleSprite.enabled = false;
+		ShowSprite(_mineBubbleSprite, false);
 		_burstSprite = _transform.Find("BurstSprite").GetComponent<EasySprite>();
 		_burstSprite.sprite.SetAnimCompleteDelegate(burstAnimationOver);
-		_burstSprite.setShowing(false);
-		_burstSprite.enabled = false;
+		ShowSprite(_burstSprite, false);
 		_smearEffect = gameObject.transform.Find("SmearParticleSystem").GetComponent<CachedParticleEmitter>();
 		_numSmearsMax = gameObject.transform.Find("SmearParticleSystem").GetComponent<ObjectCache>()._numberOfSlots;
 
@@ -118,12 +116,9 @@
 			if (Vector3.Distance(_transform.position, _startPosition) >= _distance)
 			{
 				_movePhase = false;
-				_gumSprite.setShowing(false);
-				_gumSprite.enabled = false;
-				_mineBubbleSprite.setShowing(true);
-				_mineBubbleSprite.enabled = true;
-				_sound._soundCategory = "mine_growth";
-				_sound.PlaySound();
+				ShowSprite(_gumSprite, false);
+				ShowSprite(_mineBubbleSprite, true);
+				PlaySoundCategory("mine_growth");
 			}
 		}
 		else //Not in move stage, so we're about to explode
@@ -139,7 +134,7 @@
 				_timeActiveTimer = 0f;
 
 				//Set new scale for this stage
-				float newScale = this._startSize + ((this._burstSize - this._startSize) / 3f * (_scaleStage - 1));
+				float newScale = GetStageScale();
 				this.transform.localScale = new Vector3(newScale, newScale, newScale);
 
 				//Have we finished?
@@ -151,8 +146,7 @@
 				else
 				{
 					_sound._usePitch += 0.1f;
-					_sound._soundCategory = "mine_growth";
-					_sound.PlaySound();
+					PlaySoundCategory("mine_growth");
 				}
 			}
 			else
@@ -165,7 +159,7 @@
 					_directionTimer = 0f;
 				}
 				//Scale from set oscilation size, pulse proportianatelt with time per step
-				float oldScale = this._startSize + ((this._burstSize - this._startSize) / 3f * (_scaleStage - 1));
+				float oldScale = GetStageScale();
 				float amplitude = (1f - (_timeActiveTimer / timePerStage)); //get weaker during growth phase
 				float biAmount = _directionTimer / 0.1f; //get bi - direction amount based on directionTimer
 				float newScale = oldScale * (1f + (_scaleModifier * biAmount * amplitude));
@@ -191,16 +185,12 @@
 		float smearForce;
 		for (int i = 0; i < numToMake; i++)
 		{
-			//Create our unique smear direction
-			smearDirection.x = Random.Range(-1f, 1f);
-			smearDirection.y = Random.Range(-1f, 1f);
-			//Make it far enough away from last direction
-			if (i > 0)
-				while (Vector2.Distance(smearDirection, lastSmearDir) < 0.25f)
-				{
-					smearDirection.x = Random.Range(-1f, 1f);
-					smearDirection.y = Random.Range(-1f, 1f);
-				}
+			//Create our unique smear direction, far enough away from last direction
+			do
+			{
+				smearDirection.x = Random.Range(-1f, 1f);
+				smearDirection.y = Random.Range(-1f, 1f);
+			} while (i > 0 && Vector2.Distance(smearDirection, lastSmearDir) < 0.25f);
 
 			smearForce = forceToUse * Random.Range(0.7f, 1f);
 
@@ -217,23 +207,19 @@
 	}
 	void Die()
 	{
-		_gumSprite.setShowing(false);
-		_gumSprite.enabled = false;
+		ShowSprite(_gumSprite, false);
 		Destroy(collider);
 		Destroy(rigidbody);
 		_alive = false;
 
-		_mineBubbleSprite.setShowing(false);
-		_mineBubbleSprite.enabled = false;
-		_burstSprite.setShowing(true);
-		_burstSprite.enabled = true;
+		ShowSprite(_mineBubbleSprite, false);
+		ShowSprite(_burstSprite, true);
 		_burstSprite.playAnim("burst");
 
 		CreateSmears();
 
 		_sound._usePitch = 1f;
-		_sound._soundCategory = "mine_death";
-		_sound.PlaySound();
+		PlaySoundCategory("mine_death");
 	}
 	void Explode()
 	{
@@ -264,8 +250,24 @@
 	}
 	private void burstAnimationOver()
 	{
-		_burstSprite.setShowing(false);
-		_burstSprite.enabled = false;
+		ShowSprite(_burstSprite, false);
+	}
+	//Showing and enabled always go together for our sprites
+	private void ShowSprite(EasySprite sprite, bool showing)
+	{
+		sprite.setShowing(showing);
+		sprite.enabled = showing;
+	}
+	//Category has to be set before playing
+	private void PlaySoundCategory(string category)
+	{
+		_sound._soundCategory = category;
+		_sound.PlaySound();
+	}
+	//Base size for the current scale stage, without the pulse
+	private float GetStageScale()
+	{
+		return this._startSize + ((this._burstSize - this._startSize) / 3f * (_scaleStage - 1));
 	}
 	#endregion custom methods
 }
